Several remote commands report an error and still change the instrument, or fail without a clean error. A bounded peak or valley search on a marker other than 3 to 6 is refused, yet tracking is left on. An unknown math function name is still assigned to the trace, and on Vna the trace may be copied into memory as well. Selecting active marker "2.5" throws instead of answering with an execution error, and tracking goes ahead after a refused marker suffix. A refused command should return its error status and leave markers, math and memory as they were. Valid commands must behave as they do today.

What ties these handlers together is the order of work inside their import delegates. Each one has to decide whether the parameter is acceptable and then write to the trace or marker. In several places the writing happens first, or happens whatever the decision was. A remote client that gets an error back reasonably assumes nothing happened, so a half-applied command is worse than a plain failure: the next measurement runs in a state nobody asked for.

Tracking is the clearest case. Once the mode text converts, the delegate sets activeMarker.TrackingState to On and only then enters the switch. For PeakBetweenMarkers and ValleyBetweenMarkers it calls SetBoundaryMarker, which returns false for anything outside Mkr3 to Mkr6, and the else branch sets ExecutionError. By then the tracking state has already been written, and nothing puts it back.

Take marker 2 with tracking off and a mode that converts to PeakBetweenMarkers. Under the present lines TrackingState goes from Off to On, SetBoundaryMarker returns false, and the client receives ExecutionError while marker 2 is now tracking. Under the new lines the marker is tested before the write, status becomes ExecutionError, the delegate returns, and TrackingState is still Off. For marker 4 both versions turn tracking on, make Mkr4 the active marker, switch it on and set the bounded peak.

I could restore the old TrackingState in the else branches instead. I don't like that: it writes the property twice, and any listener on the marker would probably see tracking flick on and off. It also needs the same repair in both branches. Asking the question first is simpler and leaves the two cases with nothing but their real work.

To ask first I need a check without side effects. SetBoundaryMarker mixes the test with the action: when the number fits, it also assigns ActiveMarkerNumber and turns the marker on. So I split the test out as IsBoundaryMarker, which only looks at MarkerNum, and let SetBoundaryMarker use it. The rule about Mkr3 to Mkr6 then still lives in one place and can't drift between the refusal and the action.

SetBoundaryMarker itself has to keep its contract. Other code calls it on the device functions object and branches on the result, so its name, parameter and bool return stay, and it still returns true after activating the marker and false without touching anything. Within the two switch cases I can ignore the result, because the earlier check has already established that the marker qualifies.

The math handlers have the same fault in a shorter form. On CAA, the result of ToTraceMathFunction goes straight into TraceMathOperation, even when the converter has just put an error in status. Whatever value it returns for text it doesn't know, probably some default member, replaces the operation the user had chosen. Holding the result in a local and returning when status is no longer None fixes that, and it matches the test the tracking delegate already makes after ToTrackingMode.

Vna is worse because there are two writes. If MemoryBuffer.IsDataValid is false, the trace is copied to memory before the text is looked at, and then DataMathOperation is assigned regardless. With an empty buffer and a name the converter refuses, the present code fills the memory, overwrites the operation and reports an error. With the new order the conversion runs first, the delegate returns on the error, and both the buffer and DataMathOperation are left alone.

For a valid Vna name I keep the copy ahead of the assignment. The chosen operation may need memory data as soon as it is set, so moving the copy after DataMathOperation would be a risk for no gain. Only the conversion moves to the front; the sequence of effects for accepted input is the same as now.

Selecting the active marker is a slightly different gap. Convert.ToInt16 throws on "2.5" with a FormatException and on "40000" with an OverflowException, so neither reaches the range test that would have set ExecutionError. The marker isn't changed, but the delegate leaves by exception rather than through the status it shares with Run. Whether something further out catches that I would have to check; either way the handler shouldn't depend on it when a proper refusal sits two lines below.

Int16.TryParse with NumberStyles.Integer covers this. "2.5" and "40000" now fail the parse and fall into the same branch as 0 and 9, giving ExecutionError with the marker unchanged, while "2" still selects Mkr2. I considered rounding 2.5 to a marker, but today it selects nothing, and guessing which marker was meant is worse than refusing. The invariant culture is right for text that arrives over a remote interface, and the file already uses CultureInfo, so no new import is needed.

The last piece is the marker suffix on the tracking command. After the ValidateMarkerAllowed test, the code goes on to Markers.Select(index) without looking at status, which by then should carry the converter's verdict on the suffix. If the suffix was refused, the lookup is working from an index that means nothing, and any write would land on whichever marker comes back. Returning status at that point is enough. I place it after the ValidateMarkerAllowed test so that a marker refused there still answers ExecutionError exactly as before. It stops queries with a bad suffix too, which is right, since there is no marker to report on.

The comments need care as well, since several describe the present behaviour precisely: the one saying Convert.ToInt16 throws, the one saying the CAA result is assigned even on error, and the one saying the copy runs for input that fails conversion. All three become false and have to be rewritten. The tracking summary should also say what a refusal does.

Tests should assert state as well as status. With the mock view that the second constructor takes, I'd set a known state, send a bad parameter, and check that the status is an error and the state is identical: marker 2 with each bounded mode starting from tracking off, an unknown function name on both math handlers, the Vna one with an invalid memory buffer and no copy expected, and "2.5", "40000", "0" and "9" for the active marker. Beside those belong the accepted cases: markers 3 and 6 with a bounded search, a valid Vna function with an empty buffer that does copy, and "1" and "8" for selection, so the stricter order can't quietly reject good input.

@@ -67,16 +67,21 @@
                                 {
                                     ImportDelegate = (d) =>
                                     { 
-                                        // Convert.ToInt16 throws on text that is not an integer in
-                                        // Int16 range, such as "2.5" or "40000", so such input
-                                        // never reaches the range check.
-                                        Int16 val = Convert.ToInt16(d.DataString);
+                                        // Text that is not a whole number in Int16 range, such as
+                                        // "2.5" or "40000", fails the parse and is refused in the
+                                        // same way as a number outside the marker range.
+                                        Int16 val;
+                                        bool isWholeNumber = Int16.TryParse(
+                                            d.DataString,
+                                            NumberStyles.Integer,
+                                            CultureInfo.InvariantCulture,
+                                            out val);
 
                                         //marker range:1-8
-                                        if (val > 8 || val <= 0)
+                                        if (!isWholeNumber || val > 8 || val <= 0)
                                         {
-                                            // For example, 0 or 9 sets ExecutionError and leaves
-                                            // the active marker unchanged.
+                                            // For example, 0, 9 or 2.5 sets ExecutionError and
+                                            // leaves the active marker unchanged.
                                             status = cParser.eStatus.ExecutionError;
                                             return;
                                         }
@@ -102,7 +107,9 @@
         /// <summary>
         /// Reads or sets tracking for the marker named by the numeric suffix of the command. When
         /// there is no suffix, it uses marker 1. Setting OFF only clears the tracking state. Any
-        /// other mode turns tracking on and may move the marker at once.
+        /// other mode turns tracking on and may move the marker at once. A refused suffix, an
+        /// unknown mode, or a bounded search on a marker other than Mkr3 to Mkr6 is answered with
+        /// an error status, and the marker keeps the tracking state it had.
         /// </summary>
         [cCommandStringAttribute(":CALCulate:MARKer#:TRACking", "CAA|Vna")]
         public cParser.eStatus CALCulateMARKerTRACking(cProgramMessageUnit messageUnit)
@@ -124,6 +131,11 @@
             if (!ValidateMarkerAllowed(mkrNumber))
                 return cParser.eStatus.ExecutionError;
             
+            // A suffix that the converter refused names no marker, so stop before the lookup and
+            // before any delegate can read or write the wrong marker.
+            if (status != cParser.eStatus.None)
+                return status;
+
             // The marker is picked once, here. Both the query and the import delegate then act on
             // this marker, not on whichever marker is active.
             IMarker activeMarker = ViewActiveTrace.Markers.Markers.Select(index);
@@ -166,6 +178,16 @@
                                         var trackingMode = CommandHelper.ToTrackingMode(d.DataString, ref status);
                                         if (status != cParser.eStatus.None)
                                             return;
+                                        // Bounded search needs marker 3 to 6. Any other marker is
+                                        // refused here, before its tracking state is written.
+                                        bool isBoundedSearch =
+                                            trackingMode == TrackingMode.PeakBetweenMarkers ||
+                                            trackingMode == TrackingMode.ValleyBetweenMarkers;
+                                        if (isBoundedSearch && !IsBoundaryMarker(activeMarker))
+                                        {
+                                            status = cParser.eStatus.ExecutionError;
+                                            return;
+                                        }
                                         // turn this marker's tracking mode on
                                         activeMarker.TrackingState = OnOffStatus.On;
                                         // turn the appropriate boundary on if needed
@@ -179,22 +201,18 @@
                                             case TrackingMode.Valley:
                                                 activeMarker.SetMarkerToValley();
                                                 break;
-                                            // Bounded search needs marker 3 to 6.
-                                            // SetBoundaryMarker also makes that marker active and
-                                            // turns it on before the bounded peak is set.
+                                            // The marker is known to be 3 to 6 by now, so
+                                            // SetBoundaryMarker always makes it active and turns
+                                            // it on before the bounded peak is set.
                                             case TrackingMode.PeakBetweenMarkers:
-                                                if (SetBoundaryMarker(activeMarker))
-                                                    ViewActiveTrace.Markers.SetBoundedMarkerToPeak(activeMarker.MarkerNum);
-                                                else
-                                                    status = cParser.eStatus.ExecutionError;
+                                                SetBoundaryMarker(activeMarker);
+                                                ViewActiveTrace.Markers.SetBoundedMarkerToPeak(activeMarker.MarkerNum);
                                                 break;
-                                            // Same rule as the bounded peak case, but searching
+                                            // Same steps as the bounded peak case, but searching
                                             // for the valley between the boundaries.
                                             case TrackingMode.ValleyBetweenMarkers:
-                                                if (SetBoundaryMarker(activeMarker))
-                                                    ViewActiveTrace.Markers.SetBoundedMarkerToVally(activeMarker.MarkerNum);
-                                                else
-                                                    status = cParser.eStatus.ExecutionError;
+                                                SetBoundaryMarker(activeMarker);
+                                                ViewActiveTrace.Markers.SetBoundedMarkerToVally(activeMarker.MarkerNum);
                                                 break;
                                             // Any other mode keeps tracking on without moving the
                                             // marker.
@@ -220,17 +238,31 @@
         /// </summary>
         private bool SetBoundaryMarker(IMarker marker)
         {
-            // Only markers 3 through 6 are boundary markers
-            if (marker.MarkerNum == MarkerEnum.Mkr3 ||
-                marker.MarkerNum == MarkerEnum.Mkr4 ||
-                marker.MarkerNum == MarkerEnum.Mkr5 ||
-                marker.MarkerNum == MarkerEnum.Mkr6)
-            {
-                ViewActiveTrace.Markers.ActiveMarkerNumber = marker.MarkerNum;
-                marker.MarkerState = OnOffStatus.On;
-                return true;
+            if (!IsBoundaryMarker(marker))
+                return false;
+
+            ViewActiveTrace.Markers.ActiveMarkerNumber = marker.MarkerNum;
+            marker.MarkerState = OnOffStatus.On;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for Mkr3 to Mkr6, the markers that accept a bounded peak or valley
+        /// search. It changes nothing, so a handler can ask before it writes any state.
+        /// </summary>
+        private static bool IsBoundaryMarker(IMarker marker)
+        {
+            switch (marker.MarkerNum)
+            {
+                // Only markers 3 through 6 are boundary markers
+                case MarkerEnum.Mkr3:
+                case MarkerEnum.Mkr4:
+                case MarkerEnum.Mkr5:
+                case MarkerEnum.Mkr6:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -287,10 +319,13 @@
                                 {
                                     ImportDelegate = (d) =>
                                     {
-                                        // The converter's result is assigned even when it sets an
-                                        // error in status, unlike the sweep handlers, which assign
-                                        // only when status stays None.
-                                        ViewActiveTrace.TraceMathOperation = CommandHelper.ToTraceMathFunction(d.DataString, ref status);
+                                        // The converter signals an unknown function through
+                                        // status. Returning here keeps the operation that the
+                                        // trace already has.
+                                        var mathOperation = CommandHelper.ToTraceMathFunction(d.DataString, ref status);
+                                        if (status != cParser.eStatus.None)
+                                            return;
+                                        ViewActiveTrace.TraceMathOperation = mathOperation;
                                     }
                                 }
                             }
@@ -330,14 +365,18 @@
                                 {
                                     ImportDelegate = (d) =>
                                     {
+                                        // The mode text is checked before anything is written, so
+                                        // input that fails conversion leaves both the memory
+                                        // buffer and the current operation as they were.
+                                        var mathOperation = CommandHelper.ToDataMathFunction(d.DataString, ref status);
+                                        if (status != cParser.eStatus.None)
+                                            return;
                                         // When the memory buffer holds no valid data, the current
                                         // trace is copied into it first, so the chosen math
-                                        // operation has memory data to use. The copy happens
-                                        // before the mode text is checked, so it also runs for
-                                        // input that fails conversion.
+                                        // operation has memory data to use.
                                         if (!ViewActiveTrace.MemoryBuffer.IsDataValid)
                                             ViewActiveTrace.CopyTraceToMemory();
-                                        ViewActiveTrace.DataMathOperation = CommandHelper.ToDataMathFunction(d.DataString, ref status);
+                                        ViewActiveTrace.DataMathOperation = mathOperation;
                                     }
                                 }
                             }
